A line element can only be drawn as one unbroken filled bar. Forms and reports often need a dashed rule, for a tear-off edge or a light separator, and today that means placing many short elements by hand and working out each position. Let callers set DashLength and DashGap, in page units, on a line so that it is drawn as dashes along its longer side, never extending past its set size. Lines that leave these unset must look as they do now, and the rectangle returned from drawing must stay the full box.

DrawToPage opens the writer on the page, asks the builder for a single rectangle from Position and Size, fills it with the element's colour, writes it and closes the writer. There is exactly one CreateRect call and one WriteElement call, so the only shape this element can produce is a solid bar. Anyone who wants a dashed rule has to build it from several elements and do the spacing arithmetic outside, although the element already holds the position, extent and colour that the arithmetic needs.

I could switch to a stroked path with a dash pattern in the graphics state, but this element is a filled box whose thickness is its shorter side. Stroking would mean converting that box to a centre line and a line width, and the fill colour would have to become a stroke colour. Repeating the same filled rectangle at stepped offsets keeps the corner-based geometry and needs only the builder and writer calls already made here. The fill and write steps move into a private helper that takes a position and a size, so the solid and dashed cases share the colour handling. Each piece is written before the next is created, because the builder probably reuses its current element.

The direction follows the longer side: width when it is at least the height, height otherwise. That makes both horizontal and vertical rules work without a separate orientation setting, and a square goes horizontally. Dashes start at Position and advance by DashLength plus DashGap. The last one is limited to whatever length remains, so the ink never passes the far end. If a gap falls at the end, the visible ink stops short of the box, which is normal for a dashed rule.

Take a line 200 wide and 4 high at 50, 300, which is how one existing test builds it, in red. Today it gives one rectangle at 50, 300 measuring 200 by 4, and with neither property set it still does. With DashLength 12 and DashGap 8, the step is 20, so ten rectangles of 12 by 4 appear at x 50, 70 and so on up to 230, the last ending at 242. For a line 2 wide and 50 high with the same settings, the offsets are 0, 20 and 40 along y, and the third dash is shortened from 12 to 10 so that it ends exactly at 50.

Both properties default to zero, and dashing applies only when both are above zero. A dash without a gap would be a solid bar anyway, and a gap without a dash has nothing to draw, so falling back to the single rectangle is the sensible reading of either. Requiring both to be positive also means the offset moves forward on each pass for ordinary values. The returned rectangle remains the full Position and Size in both modes, since layout should depend on the space the line occupies and not on where its ink happens to stop.

The opening comment calls the element solid, so its wording has to cover dashes too. Tests should pin the unset case to one rectangle, the horizontal and vertical cases to the positions above, the shortened final dash, and the solid result when only one of the two values is set. They should also check that the returned rectangle for a dashed line equals the one for a solid line of the same size.

@@ -1,5 +1,6 @@
 /*
- * Draws an element as a solid, RGB-filled rectangle on a PDF page at its set position and size.
+ * Draws an element as an RGB-filled rectangle on a PDF page at its set position and size, either
+ * solid or broken into dashes along its longer side.
  * The sizing pass reports that same rectangle unchanged, and writing the calculated elements just
  * draws it, so both passes work on one box.
  */
@@ -21,13 +22,48 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        // Dash and gap lengths along the longer side, in page units. The line is solid unless
+        // both are above zero.
+        public double DashLength { get; set; }
+
+        public double DashGap { get; set; }
+
+        #endregion Properties
      
         public override RectangleD DrawToPage(PDFDoc doc, Page page, ElementWriter elementWriter, ElementBuilder elementBuilder)
         {
             elementWriter.Begin(page);
             // Position is the rectangle's corner in page units, and the width and height come
             // straight from Size with no layout or measuring.
-            var element = elementBuilder.CreateRect(Position.X, Position.Y, Size.Width, Size.Height);
+            if (DashLength > 0 && DashGap > 0)
+            {
+                bool horizontal = Size.Width >= Size.Height;
+                double length = horizontal ? Size.Width : Size.Height;
+                for (double offset = 0; offset < length; offset += DashLength + DashGap)
+                {
+                    // The last dash is cut short so that nothing is drawn past the set size.
+                    double dash = System.Math.Min(DashLength, length - offset);
+                    if (horizontal)
+                        WriteFilledRect(elementWriter, elementBuilder, Position.X + offset, Position.Y, dash, Size.Height);
+                    else
+                        WriteFilledRect(elementWriter, elementBuilder, Position.X, Position.Y + offset, Size.Width, dash);
+                }
+            }
+            else
+            {
+                WriteFilledRect(elementWriter, elementBuilder, Position.X, Position.Y, Size.Width, Size.Height);
+            }
+            elementWriter.End();
+
+            return new RectangleD(Position.X, Position.Y, Size.Width, Size.Height);
+        }
+
+        private void WriteFilledRect(ElementWriter elementWriter, ElementBuilder elementBuilder, double x, double y, double width, double height)
+        {
+            var element = elementBuilder.CreateRect(x, y, width, height);
             element.SetPathFill(true);
             var colorSpace = pdftron.PDF.ColorSpace.CreateDeviceRGB();
             var gState = element.GetGState();
@@ -37,9 +73,6 @@
             var colorPt = new pdftron.PDF.ColorPt(Color.R / 255d, Color.G / 255d, Color.B / 255d);
             gState.SetFillColor(colorPt);
             elementWriter.WriteElement(element);
-            elementWriter.End();
-
-            return new RectangleD(Position.X, Position.Y, Size.Width, Size.Height);
         }
         
         public override void WriteCalculatedElements(PDFDoc doc, Page page, ElementWriter elementWriter, ElementBuilder elementBuilder)
